The observer transformation property can only be written as an absolute world matrix. To shift or turn an observer by a known amount, a user has to work out the resulting matrix first, and writing one full matrix to several observers puts them all in the same place.

Let the text also express a step from the current placement: "* matrix" along the observer's own axes, "matrix *" along the world axes. Step text without a readable matrix, or with a star on both sides, must leave the observer where it is. Plain matrix text must behave exactly as today.

The write path reads the observer's current world matrix into old, hands the text and old to GetDynamicsValue, and calls SetWorldTransformation with whatever comes back when success is set. The old matrix serves only as the starting point for parsing. Nothing in that path combines the typed matrix with the current one, so a complete matrix always means "be here" and never "move by this much".

That hurts most with several observers. The editor control is built from the matrices of every observer in the active selection, so editing a group is clearly intended. Take two unrotated observers at x = 1 and x = 4, and a full matrix that is a pure translation of 2 along x. Today each of them ends at x = 2 and the spacing between them is gone. As a step, the same matrix should take them to x = 3 and x = 6, and no single absolute matrix can produce that.

I want a notation that cannot be mistaken for existing input. Matrix text in this program has the shape of bracketed rows with commas and semicolons, so a star at either end is probably something the parser refuses today. The star also reads naturally: it marks the place of the current matrix in a product. "* matrix" is current times step, "matrix *" is step times current. Both orders are useful, and spelling them by position avoids inventing keywords that would need translating.

The order matters as soon as the observer is rotated. Take one turned by 90 degrees about z and placed at (1, 0, 0), with the same translation of 2 along x. With the leading star the step runs along the observer's own x axis, which points along world y, so it lands at (1, 2, 0). With the trailing star it runs along world x and lands at (3, 0, 0). This relies on the usual convention that the right-hand matrix applies first, and on WorldTransformation mapping observer coordinates to world coordinates, which is probably so but deserves a check against a rotated observer.

The step has to be parsed against the identity, not against old. Parsing starts from the matrix it is given, so reading a step from the current matrix would let the existing placement leak into any entry the text leaves open, and the product would then count it twice. From the identity, an open entry means no movement. Going through the same GetDynamicsValue overload also keeps number format and units the same for a step as for an absolute matrix, and I have no reason to write a second parser.

Some step text has no clear meaning. A lone star carries no matrix, and a star on both sides does not say which axes are meant. Since a lone star both starts and ends the trimmed text, one test covers both cases. They report no success and hand back the current matrix, so SetWorldTransformation is not called. A step whose matrix cannot be parsed is treated the same way. I keep the method returning true in every case, as it does now, because what the base class does with false is a separate question.

Plain text needs care to stay untouched. When there is no star at either end, I pass the original string, not the trimmed one, to the same call with the same current matrix, so the outcome is the one callers get today. A null string is treated as empty only while looking for the star, and still goes on to the parser as null. The existing calls to GetDynamicsValue in the tests do not pass through the new code at all.

I considered teaching the shared matrix property in PropertyUtils about steps. Other properties probably build on it, and a step along own axes may make little sense for some of them, so the observer property is the right scope. Within it I separate reading the notation from composing the matrices, and I make the composing method public so that it can be tested with a text and a matrix alone, as the parsing overload already is.

One consequence is that a step is not idempotent: writing the same step text twice moves the observer twice. That is inherent in the request. Reading the property back still yields the absolute matrix, so committing the displayed text again does not repeat the move. It still has to be checked whether the matrix editor control lets a star through or only passes on cell values; if it filters the text, steps are available only where the property is written as text.

Tests should pin both orders with a rotated current matrix, because an unrotated one gives the same result either way for a translation. They should also cover a lone star, a star on both sides and an unreadable step, each with success false and the current matrix returned. A last case should compare plain text with the direct parsing call, for the result as well as the flag. The header comment and the comment above the parsing call both describe only the absolute reading, so they have to mention steps too.

@@ -2,22 +2,33 @@
  * Exposes an observer's world transformation as an editable 4x4 matrix property and its attachment
  * as read-only text. Reads format wrapper.WorldTransformation through the base class. Writes load
  * the document's dynamics objects, parse the text against the old matrix, then set the
- * transformation and refresh rendering. The editor control is built from the matrices of every
- * observer in the active selection.
+ * transformation and refresh rendering. Text with a leading or trailing star is a step: it is
+ * parsed against the identity and combined with the old matrix. The editor control is built from
+ * the matrices of every observer in the active selection.
  */
 using SpaceClaim.Api.V251;
 using SpaceClaim.Api.V251.Geometry;
 using SpaceClaim.Api.V251.Extensibility;
 using SelsaTo.Wrappers.V1;
 using SelsaTo.Properties;
+using System;
 using System.Windows.Automation;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
 namespace SelsaTo
 {
+    /// <summary>
+    /// World transformation of an observer. The text is either a matrix that replaces the current
+    /// one, or a step from it: "* matrix" follows the observer's own axes, "matrix *" the world axes.
+    /// </summary>
     public class ObserverPropertyTransform : PropertyUtils.Matrix4x4Property<ObserverWrapper>
     {
+        // Stands for the current matrix in the product that a step describes.
+        private const string CurrentMatrixSign = "*";
+
+        private enum StepKind { None, OwnAxes, WorldAxes, Unclear }
+
         public ObserverPropertyTransform()
             : base(() => SelsaTo.Properties.Resources.ObserverFrameText, () => Resources.TransformationText)
         {
@@ -36,9 +47,10 @@
             bool success;
             Matrix old = wrapper.WorldTransformation;
 
-            // Parsing starts from the current matrix. The transformation changes only when success
-            // is set, though the method returns true either way.
-            Matrix trans = GetDynamicsValue(value, old, out success);
+            // Plain matrix text is parsed from the current matrix, step text is combined with it.
+            // The transformation changes only when success is set, though the method returns true
+            // either way.
+            Matrix trans = ResolveTransformation(value, old, out success);
             if (success)
             {
                 wrapper.SetWorldTransformation(trans, true);
@@ -46,6 +58,29 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives the world matrix that the text asks for, starting from the current one.
+        /// </summary>
+        public Matrix ResolveTransformation(string value, Matrix current, out bool success)
+        {
+            string matrixText;
+            StepKind kind = ReadStep(value, out matrixText);
+
+            if (kind == StepKind.None)
+                return GetDynamicsValue(value, current, out success);
+
+            success = false;
+            if (kind == StepKind.Unclear)
+                return current;
+
+            // Parsed from the identity, so that entries left open in a step mean no movement.
+            Matrix step = GetDynamicsValue(matrixText, Matrix.Identity, out success);
+            if (!success)
+                return current;
+
+            return (kind == StepKind.OwnAxes) ? current * step : step * current;
         }
 
         public override System.Windows.Forms.Control GetEditorControl(IPropertyEditorContext context)
@@ -74,6 +109,24 @@
 
             return editContr;
         }
+
+        private static StepKind ReadStep(string value, out string matrixText)
+        {
+            matrixText = (value ?? string.Empty).Trim();
+            bool leading = matrixText.StartsWith(CurrentMatrixSign, StringComparison.Ordinal);
+            bool trailing = matrixText.EndsWith(CurrentMatrixSign, StringComparison.Ordinal);
+
+            if (!leading && !trailing)
+                return StepKind.None;
+
+            // A lone star, or one on each side, does not say which axes are meant.
+            if (leading && trailing)
+                return StepKind.Unclear;
+
+            int start = leading ? CurrentMatrixSign.Length : 0;
+            matrixText = matrixText.Substring(start, matrixText.Length - CurrentMatrixSign.Length).Trim();
+            return leading ? StepKind.OwnAxes : StepKind.WorldAxes;
+        }
     }
 
     public class ObserverPropertyAttachment : PropertyUtils.DynamicsReadOnlyProperty<ObserverWrapper>
